If the player presses Skip on the splash screen before its animation reaches the music event, the main menu comes up silent. Hiding the splash stops its animation, so the event never fires, and Skip itself never starts the music. Also, Skip is the only handler that hides the splash. Every other handler repeats its own list of panels to show and hide. Reaching any panel should leave the menu in one consistent state: the splash gone, exactly the chosen panel showing, and the menu music playing once, whichever way the splash ended.

Menu music in this menu starts from exactly one place: `AnimScript_MainMenuMusicPlay`, which calls `MusicsCall.PlayMusic_MainMenu()`. Its summary says it is named for an animation event, likely at the end of the splash animation. The music therefore depends on the splash animation playing far enough to reach that event.

`MainButtons_MenuSkip` works against that. It sets `SplashScreen` inactive and shows `MainMenu` with every sub-panel hidden. Deactivating a GameObject disables the Animator on it and on its children, so the splash animation probably stops right there and the event never fires. Nothing in Skip calls the music manager. A player who skips early lands on a menu with no music, and nothing in this class ever starts it afterwards.

Here is a concrete run under the present lines. The scene starts, `Start` hides the five sub-panels, and the splash animation begins. The player presses Skip half way through. The result is `SplashScreen` false, `MainMenu` true, the other five false, and `PlayMusic_MainMenu` called zero times. The player then opens Options. `MainButtons_MenuOptions` switches panels and still does not touch the music, so the count stays at zero.

The splash has a second loose end. Only Skip ever sets `SplashScreen` inactive. The five sub-panel handlers and `MainButtons_MenuBack` each set the main menu and the five sub-panels explicitly, but they leave the splash as it was. If the splash finishes on its own instead of being skipped, its object probably stays active, and nothing in this class hides it later. Every handler carries its own hand-written block of six or seven `SetActive` calls. That duplication is how Skip came to be the only one that knows about the splash, and how no handler came to know about the music.

I want one rule: showing any panel means the splash is over. So the splash is hidden, only the named panel is active, and if the menu music has not started yet it starts now. I will put that rule in one private helper that takes the panel to show. It sets `SplashScreen` inactive, then sets each of `MainMenu`, `PlayGame`, `FakeTuto`, `Continue`, `Options` and `Team` active exactly when it is the panel passed in. Each public handler reduces to a single call naming its panel. Skip and Back both pass `MainMenu`.

To avoid calling the music manager repeatedly, I add a private bool that records whether the menu music has been started. The animation event sets it to true just before it calls `PlayMusic_MainMenu()`. The helper calls `PlayMusic_MainMenu()` only when the flag is still false, and sets it at the same moment. Whichever route comes first, the event or the first panel switch, starts the music, and a later panel switch leaves it alone.

The smallest fix would be one extra `PlayMusic_MainMenu()` line in Skip, and I considered it. It fixes the silent skip but leaves the six nearly identical blocks in place, and the splash still stays up after a natural finish. The next handler someone copies from one of those blocks would again forget one of the three concerns. Centralising the switch fixes both problems in the place they come from.

I also chose not to gate the animation event with the flag. If the event fires twice, for example because the splash animation loops, it still calls `PlayMusic_MainMenu()` each time, exactly as it does now. The only new thing the event does is record that the music has started. That keeps any behaviour the music manager relies on from repeated calls untouched. The gate applies only to the new call from the panel switch.

Here is the same run under the new lines. The player presses Skip half way through the splash. The helper runs with `MainMenu`: `SplashScreen` false, `MainMenu` true, the rest false. The flag is false, so it becomes true and `PlayMusic_MainMenu` is called once. The player then opens Options. The splash stays false, `Options` becomes true and the rest false, and because the flag is already true the music is not touched again. The total is one call.

Now the other order. The splash runs to its event, which sets the flag and starts the music, which is one call. The player then presses Skip, or clicks a main menu button if the splash ended some other way. The helper hides the splash and shows the chosen panel. The flag is true, so the music manager is not called again and the total stays at one.

The external caller keeps working. `Scenes_Manager` holds a `Menu_Manager` reference and calls `MainButtons_MenuBack()` when Fire2 is released while its credits object is active. That method keeps its name and still shows `MainMenu` with every sub-panel hidden. By then the menu has almost certainly been reached through a panel switch or the event, so the music call is skipped. The only difference Back now has is that it also makes sure the splash is inactive, which it already is in that situation. The component can still be added with `AddComponent<Menu_Manager>()`, since I add no constructor or required field. `MainButtons_Play`, `MainButtons_MenuQuit`, `Start` and `Update` are untouched.

Some edge cases need checking. The helper compares the argument with each panel field using Unity's `==`. That is correct as long as the six panel fields reference distinct objects, which the Inspector setup probably guarantees. An unassigned field still throws on `SetActive`, just as the current handlers would. I leave `Start` alone. It still hides only the five sub-panels and leaves the splash and main menu as the scene sets them, so the splash still plays first. On a fresh component the flag starts false by default, so a reloaded menu scene starts its music again.

Some comments need updating. Skip's comment says it is the only handler that hides the splash, which will no longer be true. It will instead say that Skip shows the main menu and that the helper starts the music the skipped animation no longer reaches. The animation event gets one more comment line explaining the flag. Back's comment about `Scenes_Manager` stays accurate and stays as it is.

A play-mode test should pin down four cases. Skip before the event must produce exactly one `PlayMusic_MainMenu` call. The event followed by Skip must also produce exactly one. After any handler runs, only its panel should be active and the splash inactive. A later panel switch, such as Options or the Back call `Scenes_Manager` makes, must never add a second music call.

@@ -23,6 +23,9 @@
 
     //Musics - SFX
     public Musics_Manager MusicsCall;
+    // Set once the menu music has been started, by the splash animation event or by the first
+    // panel switch, so leaving the splash early still gets music without starting it twice.
+    bool menuMusicStarted;
 
     // Start is called before the first frame update
     void Start()
@@ -53,78 +56,42 @@
 
     public void MainButtons_MenuPlayGame()
     {
-        MainMenu.SetActive(false);
-        PlayGame.SetActive(true);
-        FakeTuto.SetActive(false);
-        Continue.SetActive(false);
-        Options.SetActive(false);
-        Team.SetActive(false);
-
+        ShowPanel(PlayGame);
     }
 
     public void MainButtons_MenuFakeTuto()
     {
-        MainMenu.SetActive(false);
-        PlayGame.SetActive(false);
-        FakeTuto.SetActive(true);
-        Continue.SetActive(false);
-        Options.SetActive(false);
-        Team.SetActive(false);
+        ShowPanel(FakeTuto);
     }
 
     public void MainButtons_MenuContinue()
     {
-        MainMenu.SetActive(false);
-        PlayGame.SetActive(false);
-        FakeTuto.SetActive(false);
-        Continue.SetActive(true);
-        Options.SetActive(false);
-        Team.SetActive(false);
+        ShowPanel(Continue);
     }
 
     public void MainButtons_MenuOptions()
     {
-        MainMenu.SetActive(false);
-        PlayGame.SetActive(false);
-        FakeTuto.SetActive(false);
-        Continue.SetActive(false);
-        Options.SetActive(true);
-        Team.SetActive(false);
+        ShowPanel(Options);
     }
 
     public void MainButtons_MenuTeam()
     {
-        MainMenu.SetActive(false);
-        PlayGame.SetActive(false);
-        FakeTuto.SetActive(false);
-        Continue.SetActive(false);
-        Options.SetActive(false);
-        Team.SetActive(true);
+        ShowPanel(Team);
     }
 
     public void MainButtons_MenuBack()
     {
         // Returns to the main menu from any sub-panel. Scenes_Manager also calls this when Fire2
         // is released while its credits object is active.
-        MainMenu.SetActive(true);
-        PlayGame.SetActive(false);
-        FakeTuto.SetActive(false);
-        Continue.SetActive(false);
-        Options.SetActive(false);
-        Team.SetActive(false);
+        ShowPanel(MainMenu);
     }
 
     public void MainButtons_MenuSkip()
     {
-        // Skip is the only handler that hides the splash screen. It leaves the main menu up with
-        // every sub-panel hidden.
-        SplashScreen.SetActive(false);
-        MainMenu.SetActive(true);
-        PlayGame.SetActive(false);
-        FakeTuto.SetActive(false);
-        Continue.SetActive(false);
-        Options.SetActive(false);
-        Team.SetActive(false);
+        // Skips the splash screen and leaves the main menu up with every sub-panel hidden. Hiding
+        // the splash stops its animation before the music event, so ShowPanel starts the menu
+        // music instead when it has not started yet.
+        ShowPanel(MainMenu);
     }
 
     public void MainButtons_MenuQuit()
@@ -139,6 +106,30 @@
     public void AnimScript_MainMenuMusicPlay()
     {
         // Starts menu music by activating its object and deactivating the in-game music object.
+        // Recording it keeps ShowPanel from starting the music a second time.
+        menuMusicStarted = true;
         MusicsCall.PlayMusic_MainMenu();
     }
+
+    /// <summary>
+    /// Shows the given panel and hides the splash screen and every other panel. Reaching any panel
+    /// means the splash is over, so the menu music is started here if the splash animation did
+    /// not get to start it.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        SplashScreen.SetActive(false);
+        MainMenu.SetActive(panel == MainMenu);
+        PlayGame.SetActive(panel == PlayGame);
+        FakeTuto.SetActive(panel == FakeTuto);
+        Continue.SetActive(panel == Continue);
+        Options.SetActive(panel == Options);
+        Team.SetActive(panel == Team);
+
+        if (!menuMusicStarted)
+        {
+            menuMusicStarted = true;
+            MusicsCall.PlayMusic_MainMenu();
+        }
+    }
 }
